Codes, names and remarks of this item can lose characters on the way into the database. Any character outside the database's default code page turns into a question mark when a record is added or changed. The duplicate-code check has the same weakness, so two different codes can be taken for one another.

Text should reach the server exactly as entered, both when saving and when checking a code, so that columns able to hold Unicode keep it. A missing text value should still be saved as an empty string, and embedded single quotes must keep working.

The three text fields, HNumber, HName and HRemark, are placed in the SQL as ordinary quoted literals. Both the insert and the update open a quote, concatenate SqlText of the value, and close the quote again. The code check does the same with sCode. SqlText itself only doubles single quotes, so nothing on the way says what kind of string the literal is.

That matters because a plain '...' literal is a non-Unicode string on SQL Server, which I take to be the server here from the SQLHelper class and the statement style. The server reads such a literal through the code page of the database's default collation. A character the code page lacks is replaced, normally by a question mark, before the value is compared or stored. A column declared as nvarchar does not help, because the loss happens while the literal is being read.

Take a database on code page 936 and a record whose HName is 한국. Under the present lines the update carries HName='한국', the server reads that as '??', and two question marks are stored. ModifyByID then commits and returns true, so the caller has no hint that the name is gone. With the new lines the fragment is HName=N'한국', and an nvarchar column keeps both characters.

The check in HavParentCode goes wrong in a different way. Suppose the code page is 1252 and an item with code 甲 has been saved through the present insert, so its HNumber is now a single question mark. Asking about the code 乙 with sItemID 0 sends HNumber='乙', which is also read as '?'. If that row is not stopped, it matches, the method returns true, and its HItemID is copied into oModel. When both the save and the check use N literals, 甲 is stored as itself in a Unicode column and 乙 does not match it, so the answer is false.

The remedy is the N prefix on every text literal. I could type it in front of each opening quote at the call sites, but there are seven of those, and forgetting one would bring the fault back silently for a single field. I prefer to let SqlText return the whole literal, prefix and both quotes included. The call sites then only join finished pieces with commas and column names, and the kind of literal is decided in one place.

SqlText is private and static, so changing what it returns cannot reach code outside this class. Its contract does change, though: a caller that kept its own quotes around the result would produce broken SQL. For that reason the insert, the update and the duplicate query have to move together with it, and the comments that describe quoting at the call site have to be rewritten as well.

Passing the values as parameters would also keep the characters. However, these methods only hand oCn a finished SQL string, the sExeReturnInfo reference and, for the duplicate query, the table name in MvarItemKey, and I have no evidence that the helper accepts parameters in the same way. Building on an assumed overload would be a larger and riskier step than this fault needs. A national character literal works with the calls exactly as they are made now.

Null needs care, because today it comes back from SqlText as null and simply disappears between the two quotes, leaving ''. The new version must not call Replace on null and must not write the word NULL either, since that would change what gets stored. It therefore puts an empty string between the quotes and returns N''. An empty string gives the same result. Quotes keep their doubling: O'Neil becomes N'O''Neil', which the server reads back as O'Neil.

The numeric values stay unquoted, and HStopflag is still written as 1 or 0. I do want to spread the two long statements over several lines while I am there, one field per line, because the quotes around each text field have to go and a single line of that length makes a lost comma hard to spot. The column order in the insert stays HNumber, HName, HParentID, HStopflag, HRemark, HDeptID, HGroupID, and the values follow it in that order.

There are limits to what this can achieve. If one of the columns is plain varchar, the server still converts the value when it stores it, and the loss moves from the literal to the column. In that case the check would compare the true code with a stored question mark and no longer match it, where it matches today. The column types therefore have to be checked before relying on the result. The column's collation also goes on deciding which characters count as equal.

Rows already saved with question marks are not repaired, since the original characters are no longer there. Someone has to enter those texts again. Where HNumber happens to be varchar and indexed, comparing it with a Unicode literal may also make the server convert the column and scan rather than seek. I expect that to be harmless for a table of settings like this one, which is probably small.

A test should run against a database whose code page lacks the chosen characters and whose text columns are nvarchar. It should add a record with such characters in all three text fields, read it back, change it through ModifyByID and read it again. It should also confirm that HavParentCode tells 甲 from 乙 yet still finds 甲 under another id, and still ignores the row whose id is passed in. Finally, a null HRemark should be stored as an empty string and O'Neil should come back unchanged, which guards the two behaviours SqlText already provides.

@@ -2,8 +2,9 @@
  * Inserts, updates and looks up rows of the table named by MvarItemKey ("Gy_ClassTimePrj"), using
  * the fields of oModel. Callers fill oModel before AddNew or ModifyByID. HavParentCode writes the
  * matching HItemID back into oModel. Both writes run in a transaction on oCn; any exception rolls
- * it back and is rethrown. Text values go through SqlText before being placed inside quotes, while
- * numeric ids are placed in the SQL text unquoted.
+ * it back and is rethrown. Text values go through SqlText, which returns a complete N'...' literal,
+ * quotes included, so characters outside the database code page are not lost on the way. Numeric
+ * ids are placed in the SQL text unquoted.
  */
 using System;
 using System.Data;
@@ -35,23 +36,36 @@
         }
 
         /// <summary>
-        /// Doubles each single quote, so O'Neil becomes O''Neil inside the quoted literal. Null
-        /// comes back as null, and concatenating it adds nothing, so the column receives ''.
+        /// Returns the value as a complete Unicode literal, so O'Neil becomes N'O''Neil'. Callers
+        /// must not add quotes of their own. Without the N prefix the server would read the text
+        /// through the database code page and replace every character missing there.
+        /// Null gives N'', so the column receives an empty string.
         /// </summary>
         private static string SqlText(string sValue)
         {
-            return sValue == null ? null : sValue.Replace("'", "''");
+            string sEscaped = sValue == null ? "" : sValue.Replace("'", "''");
+            return "N'" + sEscaped + "'";
         }
 
         /// <summary>
-        /// HItemID is not in the column list. HStopflag is written as 1 or 0.
+        /// HItemID is not in the column list. HStopflag is written as 1 or 0. HNumber, HName and
+        /// HRemark are sent as Unicode literals.
         /// </summary>
         public override bool AddNew()
         {
             try
             {
                 oCn.BeginTran();
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HParentID,HStopflag,HRemark,HDeptID,HGroupID)  Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "'," + oModel.HParentID.ToString() + "," + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "'," + oModel.HDeptID.ToString() + "," + oModel.HGroupID.ToString() + ")", ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("Insert into " + MvarItemKey
+                    + "  (HNumber,HName,HParentID,HStopflag,HRemark,HDeptID,HGroupID)  Values("
+                    + SqlText(oModel.HNumber)
+                    + "," + SqlText(oModel.HName)
+                    + "," + oModel.HParentID.ToString()
+                    + "," + Convert.ToString(oModel.HStopflag == true ? 1 : 0)
+                    + "," + SqlText(oModel.HRemark)
+                    + "," + oModel.HDeptID.ToString()
+                    + "," + oModel.HGroupID.ToString()
+                    + ")", ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
                 return true;
@@ -74,7 +88,15 @@
             try
             {
                 oCn.BeginTran();
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HParentID=" + oModel.HParentID.ToString() + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0) + ",HDeptID=" + oModel.HDeptID.ToString() + ",HGroupID=" + oModel.HGroupID.ToString() + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("Update " + MvarItemKey + " set "
+                    + " HNumber=" + SqlText(oModel.HNumber)
+                    + ",HName=" + SqlText(oModel.HName)
+                    + ",HParentID=" + oModel.HParentID.ToString()
+                    + ",HStopflag=" + Convert.ToString(oModel.HStopflag == true ? 1 : 0)
+                    + ",HDeptID=" + oModel.HDeptID.ToString()
+                    + ",HGroupID=" + oModel.HGroupID.ToString()
+                    + ",HRemark=" + SqlText(oModel.HRemark)
+                    + " Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
 
                 oCn.Commit();
                 return true;
@@ -89,6 +111,8 @@
         /// <summary>
         /// Returns true when another row with HStopflag=0 has the code sCode. The sItemID row is
         /// excluded: with sItemID = 5, row 5 carrying the same code is ignored but row 7 counts.
+        /// The code is compared as Unicode text, so two codes that differ only in characters
+        /// outside the database code page are not both reduced to question marks.
         /// Only the first match's HItemID is copied into oModel.
         /// </summary>
         public override bool HavParentCode(string sCode, long sItemID)
@@ -96,7 +120,10 @@
             try
             {
                 DataSet ds;
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey
+                    + " Where HStopflag=0"
+                    + " and HNumber=" + SqlText(sCode)
+                    + " and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                     return false;
                  oModel.HItemID = Convert.ToInt64(ds.Tables[0].Rows[0]["HItemID"]);
